Building HostConnectionPreferences from an SshTransportInfo allocates eight string arrays every time, even though each agreed list usually holds one name and a caller may look at only one or two of them, or none. Building this object from agreed values should cost no per-list array when a list is a single name, so that code which takes it often is not paying for lists nobody reads. Callers must see no difference: the same names, isolation from later changes to the transport info, the same array on every read of a property, and a NullReferenceException at construction for a null list.

The constructor that takes an SshTransportInfo calls Clone on eight arrays and stores the eight copies. Each call allocates, and each result goes through a cast from object to string[]. The copies have a purpose, because the comment above them says that later changes to the transport info's arrays must not reach this object. The cost is that all eight are paid for up front, whatever the caller goes on to read.

The second comment in that constructor says the agreed values come in as arrays, usually of one name. So the typical result is eight arrays of length one, each wrapping a single reference. Code that wants only the cipher still gets the compression, MAC, key exchange and host key arrays allocated for it. I don't know how often callers build this object; it is probably once per inspection of a connection, which could be frequent in monitoring code. Either way the work is wasted for every list that is never read.

The obvious shortcut is to keep references to the transport info's arrays and clone in the getters. I reject that because it moves the moment of the snapshot. If the transport info changed an element between construction and the first read, the property would report the new value, where today it reports the old one. The copy has to be taken at construction; only the array around it can wait.

Strings make that possible. They are immutable, so holding the reference to the one name is a complete snapshot of a one-element list. I therefore store that name in a string field at construction, leave the matching array field null, and build the array when the property is first read. Lists that are not a single name keep today's treatment and are cloned immediately, since capturing them in some other form would need a container anyway and would gain nothing.

Take an encryption list for client to server of { "aes256-ctr" }. Under the present lines the constructor clones it into a new one-element array and the getter returns that array. Under the new lines the constructor puts "aes256-ctr" in _agreedCipherClientToServer and leaves _preferredCipherClientToServer null; the first read of EncryptionAlgorithmClientToServer creates { "aes256-ctr" }, stores it and returns it. If the transport info's own element is overwritten with "aes128-ctr" between those two steps, both versions still give "aes256-ctr".

Now take a MAC list of { "hmac-sha2-256", "hmac-sha1" }. Its length is two, so the new lines clone it at construction exactly as the present ones do, and the name field stays null. The getter finds a stored array and returns it. An empty list goes the same way and comes back as an empty array, not as null. A one-element list whose only entry is null also has to be cloned, because a null name field is what says there is nothing to expand; without that condition the property would return null where it now returns an array holding null.

The null behaviour of construction matters too. Calling Clone on a null array throws NullReferenceException inside the constructor, and the comment there says so. Reading Length from a null array throws the same exception at the same stage, so the capture step needs no extra check and must not defer the failure to a getter. I keep that sentence in the comment since it remains accurate.

Identity is the subtle part of a deferred array. The comment in the first getter promises that the stored array itself is returned, so a caller that edits its elements changes this object. If each read made a fresh array, such an edit would vanish, and repeated reads would allocate more than today. Storing the array on first read keeps the promise: reading KeyExchangeMethod twice gives the same reference, and an edit through the first is visible through the second.

Deferral also means a getter now writes to the object, which none of them does today. Two threads reading the same property for the first time could each create an array and end up holding different ones. I publish the new array with Interlocked.CompareExchange and then return whatever the field holds, so the loser of the race drops its own array and both threads get the same one. A lock would also do it, but it would need an object to lock on, which is an extra allocation in the very path I am trying to lighten.

The other constructor keeps the caller's arrays by reference with no copy and no null check. It never touches the new name fields, so they remain null there, and the getter hands back the array field as it is, including when that field is null. That is why the expansion tests both that the array is missing and that a name was captured. The private setters still write the array field, and any array they store takes precedence over a captured name.

The price is eight more references in every instance, including those built from the caller's own arrays. Against that, an instance built from eight single names goes from eight extra array allocations to none, and a caller reading two properties pays for two. I apply it to all eight lists and not just the per-direction ones, since the key exchange and host key lists are copied the same way and leaving them out would make the class harder to follow for no benefit.

A test should build the object from a transport info with single-name lists, overwrite the source elements before the first read, and check that every property still gives the original names. It should also check that two reads return the same reference, that an edit to a returned array persists, that lists with two names, no names and a single null entry come back with the same contents, and that a null list throws NullReferenceException from the constructor. A further check that null lists handed to the other constructor still read as null would guard the expansion condition.

@@ -18,6 +18,17 @@
 		private string[] _preferredCompressionClientToServer;
 		private string[] _preferredCompressionServerToClient;
 		private string[] _preferredHostKeyAlgorithms;
+
+		// Agreed lists that hold exactly one name are kept here as the bare name. The matching
+		// array above stays null until its property is first read.
+		private string _agreedCipherClientToServer;
+		private string _agreedCipherServerToClient;
+		private string _agreedKeyExchangeMethod;
+		private string _agreedMacClientToServer;
+		private string _agreedMacServerToClient;
+		private string _agreedCompressionClientToServer;
+		private string _agreedCompressionServerToClient;
+		private string _agreedHostKeyAlgorithm;
 
 		/// <summary>
 		/// Keeps the caller's arrays by reference with no copy and no null check, so later changes
@@ -46,19 +57,37 @@
 		// construct based on agreed values
 		internal HostConnectionPreferences(SshTransportInfo transportInfo)
 		{
-			// Each list is cloned so that later changes to the transport info's arrays do not
-			// reach this object. A shallow copy is enough because strings are immutable. Any null
-			// array in the transport info throws NullReferenceException here.
-			_preferredCompressionClientToServer = (string[])transportInfo.compressionAlgorithmClientToServer.Clone();
-			_preferredCompressionServerToClient = (string[])transportInfo.compressionAlgorithmServerToClient.Clone();
-			_preferredCipherClientToServer = (string[])transportInfo.encryptionAlgorithmClientToServer.Clone();
-			_preferredCipherServerToClient = (string[])transportInfo.encryptionAlgorithmServerToClient.Clone();
+			// The names are captured now so that later changes to the transport info's arrays do
+			// not reach this object. Keeping references is enough because strings are immutable.
+			// Any null array in the transport info throws NullReferenceException here.
+			Capture(transportInfo.compressionAlgorithmClientToServer, out _agreedCompressionClientToServer, out _preferredCompressionClientToServer);
+			Capture(transportInfo.compressionAlgorithmServerToClient, out _agreedCompressionServerToClient, out _preferredCompressionServerToClient);
+			Capture(transportInfo.encryptionAlgorithmClientToServer, out _agreedCipherClientToServer, out _preferredCipherClientToServer);
+			Capture(transportInfo.encryptionAlgorithmServerToClient, out _agreedCipherServerToClient, out _preferredCipherServerToClient);
 			// The agreed values come in as arrays, so each property exposes the agreement as a
 			// list, usually of one name, not as a single string.
-			_preferredKeyExchangeMethods = (string[])transportInfo.kexAlgorithm.Clone();
-			_preferredMacClientToServer = (string[])transportInfo.macAlgorithmClientToServer.Clone();
-			_preferredMacServerToClient = (string[])transportInfo.macAlgorithmServerToClient.Clone();
-			_preferredHostKeyAlgorithms = (string[])transportInfo.serverHostKeyAlgorithm.Clone();
+			Capture(transportInfo.kexAlgorithm, out _agreedKeyExchangeMethod, out _preferredKeyExchangeMethods);
+			Capture(transportInfo.macAlgorithmClientToServer, out _agreedMacClientToServer, out _preferredMacClientToServer);
+			Capture(transportInfo.macAlgorithmServerToClient, out _agreedMacServerToClient, out _preferredMacServerToClient);
+			Capture(transportInfo.serverHostKeyAlgorithm, out _agreedHostKeyAlgorithm, out _preferredHostKeyAlgorithms);
+		}
+
+		// Takes a snapshot of the list. A single name needs no array yet; anything else is cloned.
+		private static void Capture(string[] source, out string agreedName, out string[] list)
+		{
+			agreedName = source.Length == 1 ? source[0] : null;
+			list = agreedName == null ? (string[])source.Clone() : null;
+		}
+
+		// Returns the stored array, first creating it from the captured name if there is one.
+		private static string[] GetList(ref string[] list, string agreedName)
+		{
+			if (list == null && agreedName != null)
+			{
+				// Threads that race on the first read must all get the same array.
+				System.Threading.Interlocked.CompareExchange(ref list, new string[] { agreedName }, null);
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -70,10 +99,11 @@
 		public string[] CompressionMethodClientToServer
 		{
 			// Returns the stored array itself, not a copy, so a caller that edits its elements
-			// changes this object. The same holds for every getter below.
-			get
-			{
-				return _preferredCompressionClientToServer;
+			// changes this object. The array for a single agreed name is created and stored on
+			// the first read. The same holds for every getter below.
+			get
+			{
+				return GetList(ref _preferredCompressionClientToServer, _agreedCompressionClientToServer);
 			}
 			private set
 			{
@@ -91,7 +121,7 @@
 		{
 			get
 			{
-				return _preferredCompressionServerToClient;
+				return GetList(ref _preferredCompressionServerToClient, _agreedCompressionServerToClient);
 			}
 			private set
 			{
@@ -109,7 +139,7 @@
 		{
 			get
 			{
-				return _preferredCipherClientToServer;
+				return GetList(ref _preferredCipherClientToServer, _agreedCipherClientToServer);
 			}
 			private set
 			{
@@ -127,7 +157,7 @@
 		{
 			get
 			{
-				return _preferredCipherServerToClient;
+				return GetList(ref _preferredCipherServerToClient, _agreedCipherServerToClient);
 			}
 			private set
 			{
@@ -145,7 +175,7 @@
 		{
 			get
 			{
-				return _preferredKeyExchangeMethods;
+				return GetList(ref _preferredKeyExchangeMethods, _agreedKeyExchangeMethod);
 			}
 			private set
 			{
@@ -163,7 +193,7 @@
 		{
 			get
 			{
-				return _preferredMacClientToServer;
+				return GetList(ref _preferredMacClientToServer, _agreedMacClientToServer);
 			}
 			private set
 			{
@@ -181,7 +211,7 @@
 		{
 			get
 			{
-				return _preferredMacServerToClient;
+				return GetList(ref _preferredMacServerToClient, _agreedMacServerToClient);
 			}
 			private set
 			{
@@ -199,7 +229,7 @@
 		{
 			get
 			{
-				return _preferredHostKeyAlgorithms;
+				return GetList(ref _preferredHostKeyAlgorithms, _agreedHostKeyAlgorithm);
 			}
 			private set
 			{
